Document listings are ordered only by update date, so documents that share a date can repeat or go missing between pages. The top-N read has further problems: it rereads by offset, so an update made halfway through shifts rows. It can also return more rows than requested, and it overwrites the caller's paging values.

Listings need one fixed order. The top-N read should return each document at most once, never exceed the requested number, and leave the search parameters alone. Callers also need a way to work through a whole filtered listing in bounded portions, without holding everything in memory.

Every listing here sorts by DocumentUpdateDateUtc descending and by nothing else. That does not settle the order of rows with equal dates, and the database may arrange them differently from one statement to the next. selectFieldsWithSearchParams applies Skip and Take on top of that order, so its comment about consecutive offsets paging through a consistent sequence is only true when no two dates are equal.

A small case shows it. Suppose documents A and B carry the same date and sit on the boundary of a page of ten. The first request may put A tenth and B eleventh, and the second may decide the reverse, so A appears on both pages and B on neither. With the row id as a second sort key, the pair has one order in every statement, and each document lands on exactly one page as long as the data does not change.

The top-N read suffers more, because it builds one result out of several pages. SelectTopNByDocumentListParamsAsync sets Offset to 0, caps Limit at MaxItemsRetrievedFromDatabase, and loops while pages come back full and the list is shorter than n. Limit never shrinks for the last page. With n = 250 and a maximum of 100, the list holds 200 rows after two pages, which is below 250, so a third full page is read and the method returns 300 rows. Its summary promises up to n.

Offsets also drift while the loop runs. Say the first page has returned positions 1 to 100 and then the document at position 180 is updated. It moves to the top, everything above its old place slides down by one, and the row that was hundredth is now at position 101. The second page starts there, so that row enters the result twice. The tie-breaker does nothing for this, because the order itself has really changed.

Two smaller things come from the same loop. The method writes Offset and Limit into the caller's DocumentListParameters, which its own comment admits, so reusing the object for a listing afterwards starts from the wrong place. And selectPaginatedByDocumentListParamsAsync calls filterUserIdsAsync for every page, so a participant search resolves the same people again each time, and the set could even differ between two pages of one result.

I considered keeping the loop and only trimming the last page. That fixes the count and leaves the drift. Continuing from the last date and id instead of an offset is the next candidate. It avoids repeats, but a document updated before its turn jumps ahead of the cursor and is lost, and it needs a comparison on the pair of keys that has to agree exactly with the database's ordering of ids.

So I prefer to settle the membership first. One statement reads the ordered row ids, limited to n, and the full rows are then loaded in groups of at most MaxItemsRetrievedFromDatabase by id. For n = 250 and a maximum of 100, that gives 250 ids and groups of 100, 100 and 50, so the result has 250 rows. In the drift example, the updated document keeps its place in the id list and the hundredth row is loaded once. The cost is one extra light query, and an id list is small next to full rows with their documents.

The second step has to go through the same filtered query and not just look rows up by id. Otherwise a document that was concluded between the two steps would come back in a listing of pending ones. Filtering again means such a row drops out, so the result can be shorter than n even when other matches exist further down. I accept that: n is an upper bound, and topping up would bring back the moving target. Rows are put back in the order of the id list, because an IN condition promises no order and the dates may have moved since.

The same mechanism answers the other need. Today anyone who wants all matching documents must pick a large n and receive one list. I add SelectInBatchesByDocumentListParamsAsync, an async sequence of lists, and build the top-N method on the same private reader. Because the ids are fixed before the first group is handed out, a caller may process a group in a way that takes its documents out of the filter, and the later groups are not skipped past. Each group is fully read before it is yielded, so no reader stays open while the caller works with the same context.

Tracking differs between the two on purpose. The top-N method returns tracked entities now, and its callers may probably modify them, so that stays. The batch method reads with AsNoTracking, because a context that tracks every row would keep them all alive and defeat the point of handing them out in portions. Both keep loading Document, Signer and SignRule.

Some edges need care. An n of 0 gives an empty list before and after. A group whose rows have all vanished is not yielded, so consumers never see an empty list. A configured maximum of 0 gives an empty result today because Limit becomes 0; splitting into groups of zero would throw, so I treat anything below one as one, and such a setup would now return rows singly. The cancellation token reaches the id query and the row queries, while the participant lookup takes none and runs to its end.

For the order itself I want one private helper used by every place that sorts: the recent pending list, the paged projection, the read by document ids and the new reader. Repeating a two-key sort in four places invites the next method to forget the second key. Applying it ahead of the Include calls does not alter what is loaded, and it still precedes Skip and Take. The row id is a suitable second key because it identifies a single row. Whether an existing index covers the pair well still has to be checked, though sorting ties by id should probably be cheap.

Public signatures stay as they are, so the documents controller's calls to SelectRecentPaginatedByUserAsync keep compiling and get the same kind of response. What callers can notice is the fixed order among equal dates, a top-N result that no longer overshoots, and Offset and Limit left as passed. Code relying on Offset as a marker after a top-N call would have to change; I know of none, but it deserves a search.

Tests should pin down the behaviours that are easy to lose. Several documents with an identical date, paged two at a time, should yield every name exactly once. A top-N call with n = 5 and a maximum of 2 should return 5 of 7 rows, where the present loop returns 6, and should leave Offset and Limit untouched. A batch walk that concludes each group's documents before asking for the next should still reach all of them. A participant search spanning more than one group is worth a case too, since there the same filtered query runs repeatedly.

@@ -3,9 +3,11 @@
  * document listings. Most reads start from selectDocumentUsers, which limits rows to the user and
  * can narrow them by a participant search. That search first resolves matching user ids in
  * filterUserIdsAsync and then runs a raw SQL EXISTS query over the document's flow actions. The
- * result then goes through the shared WithFilter step. Paged methods order by
- * DocumentUpdateDateUtc descending, project only the columns the list models need, and compute a
- * separate total with TresholdCountDocumentUserAsync.
+ * result then goes through the shared WithFilter step. Every listing is sorted by
+ * orderByMostRecent: DocumentUpdateDateUtc descending, with the row id settling ties. Paged methods
+ * project only the columns the list models need, and compute a separate total with
+ * TresholdCountDocumentUserAsync. Reads that may span many rows go through readInBatchesAsync,
+ * which fixes the list of row ids first and then loads the full rows in bounded groups.
  */
 using Melsano.Signer.Api.Documents;
 using Melsano.Signer.Api;
@@ -19,6 +21,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
 using Microsoft.Data.SqlClient;
+using System.Runtime.CompilerServices;
 
 namespace Melsano.Signer.Site.Business.Repositories;
 public partial class DocumentUserRepository
@@ -27,7 +30,8 @@
     private readonly ExceptionBuilder exception;
     /// <summary>
     /// Kept as IOptions and read through .Value at each use, while identifierScopeConfig is
-    /// unwrapped once in the constructor.
+    /// unwrapped once in the constructor. MaxItemsRetrievedFromDatabase bounds how many full rows
+    /// readInBatchesAsync loads with one query.
     /// </summary>
     private readonly IOptions<BatchesConfig> batchesConfig;
     private readonly DocumentTagRepository documentTagRepository;
@@ -145,54 +149,71 @@
     }
 
     /// <summary>
-    /// Fetches one page at the current Offset and Limit. The participant ids are resolved again on
-    /// every call, and Document, Signer and SignRule are loaded with each row.
-    /// </summary>
-    private async Task<List<DocumentUser>> selectPaginatedByDocumentListParamsAsync(Guid userId, DocumentListParameters searchParams)
+    /// The one order used by all document listings: most recently updated first. Several rows can
+    /// carry the same update date, so the row id settles ties. Without it the database may arrange
+    /// such rows differently in each statement, and pages could repeat or miss them.
+    /// </summary>
+    private static IOrderedQueryable<DocumentUser> orderByMostRecent(IQueryable<DocumentUser> query)
+    {
+        return query
+            .OrderByDescending(e => e.DocumentUpdateDateUtc)
+            .ThenByDescending(e => e.Id);
+    }
+
+    /// <summary>
+    /// Builds the filtered, unordered query for the given parameters, with Document, Signer and
+    /// SignRule loaded with each row. The participant ids are resolved here, once, so every read
+    /// made from the returned query uses the same set. Offset and Limit are not applied.
+    /// </summary>
+    private async Task<IQueryable<DocumentUser>> selectWithRelatedByDocumentListParamsAsync(Guid userId, DocumentListParameters searchParams)
     {
         var filteredUserIds = await filterUserIdsAsync(searchParams);
 
-        var selectQuery = selectDocumentUsers(userId, searchParams, filteredUserIds)
-        .Include(e => e.Document)
-        .Include(e => e.Signer)
-        .Include(e => e.SignRule);
-
-        var query = selectQuery.OrderByDescending(e => e.DocumentUpdateDateUtc)
-            .Skip(searchParams.Offset)
-            .Take(searchParams.Limit)
-            .ToListAsync();
-
-        var items = await query;
-        return items;
-    }
-    /// <summary>
-    /// Collects up to n rows in pages no larger than MaxItemsRetrievedFromDatabase. For example,
-    /// with n = 200 and a maximum of 100, Limit is 100: two full pages give 200 rows and the loop
-    /// stops.
+        return selectDocumentUsers(userId, searchParams, filteredUserIds)
+            .Include(e => e.Document)
+            .Include(e => e.Signer)
+            .Include(e => e.SignRule);
+    }
+
+    /// <summary>
+    /// Returns at most n rows, most recently updated first. For example, with n = 250 and a
+    /// MaxItemsRetrievedFromDatabase of 100, the rows are loaded in groups of 100, 100 and 50. The
+    /// rows are tracked by the context, and searchParams is left as the caller passed it: its
+    /// Offset and Limit are ignored.
     /// </summary>
     public async Task<List<DocumentUser>> SelectTopNByDocumentListParamsAsync(int n, Guid userId, DocumentListParameters searchParams)
     {
-        // This mutates the caller's searchParams, so after the call Offset points past the last
-        // row read.
-        searchParams.Offset = 0;
-        searchParams.Limit = Math.Min(n, batchesConfig.Value.MaxItemsRetrievedFromDatabase);
+        var query = await selectWithRelatedByDocumentListParamsAsync(userId, searchParams);
 
         var resultList = new List<DocumentUser>();
-        List<DocumentUser> items;
-
-        do
-        {
-            items = await selectPaginatedByDocumentListParamsAsync(userId, searchParams);
-
-            resultList.AddRange(items);
-
-            // Offset advances by the number of rows actually returned, so a short page also ends
-            // the loop through the Limit check.
-            searchParams.Offset += items.Count;
-        }
-        while(items.Count > 0 && items.Count == searchParams.Limit && resultList.Count < n);
+        await foreach (var batch in readInBatchesAsync(query, n))
+        {
+            resultList.AddRange(batch);
+        }
 
         return resultList;
+    }
+
+    /// <summary>
+    /// Walks through every row that matches the parameters, most recently updated first, in lists
+    /// of at most MaxItemsRetrievedFromDatabase rows. Offset and Limit of searchParams are ignored.
+    /// The set of rows is fixed before the first list is returned, so the caller may change the
+    /// documents of one list, even so that they no longer match, without making later ones be
+    /// skipped. No list is ever empty.
+    /// </summary>
+    public async IAsyncEnumerable<List<DocumentUser>> SelectInBatchesByDocumentListParamsAsync(
+        Guid userId,
+        DocumentListParameters searchParams,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var query = await selectWithRelatedByDocumentListParamsAsync(userId, searchParams);
+
+        // Tracked rows would stay referenced by the context after the caller is done with them, so
+        // the whole listing would end up in memory anyway.
+        await foreach (var batch in readInBatchesAsync(query.AsNoTracking(), null, cancellationToken))
+        {
+            yield return batch;
+        }
     }
 
     public async Task<(List<DocumentUser>, int)> SelectRecentPendingByUserAsync(Guid userId, DocumentRecentPendingParameters searchParams, int n = 10)
@@ -204,12 +225,11 @@
         var query = selectDocumentUsers(userId, searchParams.ToDocumentListParam());
         // The projection builds new DocumentUser and Document objects holding only the listed
         // columns. Subscription and Folder are rebuilt through FromQuery from the joined values.
-        var documentUsers = await query
+        var documentUsers = await orderByMostRecent(query)
             .AsNoTracking()
             .Include(e => e.Document)
             .Include(e => e.Document.Folder)
             .Include(e => e.Document.Subscription)
-            .OrderByDescending(e => e.DocumentUpdateDateUtc)
             .Take(n)
             .Select(du => new DocumentUser()
             {
@@ -346,13 +366,12 @@
     **/
     private IQueryable<DocumentUser> selectFieldsWithSearchParams(IQueryable<DocumentUser> query, PaginatedSearchParams searchParams)
     {
-        // The ordering must come before Skip and Take so that consecutive offsets page through a
-        // consistent sequence.
-        return query
+        // The ordering must come before Skip and Take, and must leave no ties, so that consecutive
+        // offsets page through a consistent sequence.
+        return orderByMostRecent(query)
             .Include(e => e.Document)
             .Include(e => e.Document.Folder)
             .Include(e => e.Document.Subscription)
-            .OrderByDescending(e => e.DocumentUpdateDateUtc)
             .Skip(searchParams.Offset)
             .Take(searchParams.Limit)
             .AsNoTracking()
@@ -415,9 +434,7 @@
         .Include(e => e.Document.Subscription)
         .Where(du => documentIds.Contains(du.DocumentId));
 
-        var items = await query
-        .OrderByDescending(e => e.DocumentUpdateDateUtc)
-        .ToListAsync();
+        var items = await orderByMostRecent(query).ToListAsync();
 
         return items;
     }
@@ -433,4 +450,49 @@
         return items;
     }
 
+    /// <summary>
+    /// Reads the rows of an unordered query in the listing order, in groups of at most
+    /// MaxItemsRetrievedFromDatabase. A null maxRows means all rows. The ordered row ids are read
+    /// first, in one statement, and the groups are then loaded by id. Paging by offset instead
+    /// would repeat rows whenever a document is updated between two pages.
+    /// </summary>
+    private async IAsyncEnumerable<List<DocumentUser>> readInBatchesAsync(
+        IQueryable<DocumentUser> query,
+        int? maxRows,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var idQuery = orderByMostRecent(query).Select(du => du.Id);
+        if (maxRows.HasValue)
+        {
+            idQuery = idQuery.Take(maxRows.Value);
+        }
+
+        var rowIds = await idQuery.ToListAsync(cancellationToken);
+
+        // Chunk does not accept a size below one.
+        var batchSize = Math.Max(1, batchesConfig.Value.MaxItemsRetrievedFromDatabase);
+
+        foreach (var chunk in rowIds.Chunk(batchSize))
+        {
+            var batchIds = chunk.ToList();
+
+            // The filters of the query apply again here, so a row that stopped matching after the
+            // ids were read is left out.
+            var rowsById = await query
+                .Where(du => batchIds.Contains(du.Id))
+                .ToDictionaryAsync(du => du.Id, cancellationToken);
+
+            // The IN condition gives no order, so the rows are put back in the order of the ids.
+            var batch = batchIds
+                .Where(id => rowsById.ContainsKey(id))
+                .Select(id => rowsById[id])
+                .ToList();
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+    }
+
 }
